Setting one attribute for a whole zone is tedious in the Zone / Channel Info grid. To put all 16 channels of a zone on high power, wide band or the same Tx tone, the user has to edit the same column 16 times, one cell after another. I would like a right-click on a cell to offer copying that cell's value to every channel of the shown zone. The copied values must be stored exactly as hand edits are. The channel number column must never be overwritten, and the stored numbers must not depend on the display language.

Today the form shows the chosen zone's channels as sixteen grid rows. Every change reaches the data only through dGV_Channel_CellValueChanged. That handler maps the row index to a DataChannelList position and the column name to a channel attribute. Combo columns store the item's position from Items.IndexOf, and text columns store the text as typed. There is no way to change more than one cell at a time. Giving a zone one power mode, one bandwidth or one tone means sixteen separate edits of the same column.

The smallest useful addition is a context menu on the grid with one entry that copies the right-clicked cell's value down its whole column. I want the copy to go through the same path as a hand edit. So it assigns each other row's cell Value and lets CellValueChanged store it. The loading flag is false outside showZone, so each assignment is written back.

For a combo column I copy the item object itself and never a number. IndexOf then finds the same position in every row, whichever language built the items. "High" in English or "高" in Chinese both store PowerMode 1. This keeps the stored format untouched.

I considered writing straight into the DataChannelInfo objects and then calling showZone. That would need a second switch over the column names, which would duplicate the one in CellValueChanged and could drift from it. Another idea was a multi-select fill driven by the selection. Nothing in the form sets up selection behaviour today, and that would change how ordinary clicks behave. A right-click menu leaves left-click editing exactly as it is.

The menu is built in code in the constructor, the same way the combo items and headers are. Its text follows the same Chinese/English choice from FormMain.GetLang(). I wire CellMouseDown there too, so the designer file needs no change. The handler ignores anything other than the right button, and it ignores header positions, where RowIndex or ColumnIndex is negative. It records the row and column and shows the menu at Cursor.Position. If the clicked column cannot be copied, the entry is disabled rather than hidden, so the menu looks the same every time.

The channel number column is the edge that matters most. Setting Value from code bypasses ReadOnly, and CellValueChanged has no case for col_ChannelID, so the stored data would stay correct. But the grid would then show the same channel number on every row. col_ChannelID is probably marked ReadOnly in the designer. I check that and also check the column name, and the same test guards both the menu state and the click handler. Other edge cases: the source row itself is skipped, and an empty text cell copies as null, which CellValueChanged already turns into an empty string. Before reading the source value I call EndEdit, so a cell still in edit mode is committed first and a half-typed frequency is not lost.

Here is one example. Take a zone where every channel has PowerMode 0. The user picks High in row 3, right-clicks that cell and chooses the new entry. Today that leaves fifteen more combo edits to make by hand. After the change, the fifteen other cells receive the same "High" item and the handler runs fifteen times. Every DataChannelInfo in the zone ends with PowerMode 1, and the grid shows High on every row. Here is a second example: right-clicking the Tx Tone cell holding "D754I" stores that exact string as TxCtsDcs on all sixteen channels.

Callers are unaffected. FormMain constructs the form and calls refreshZoneIdx and LoadData, and none of these signatures change. The test that sets row 1 of col_TxCtsDcs and closes the form keeps working, because nothing here changes how a single cell edit is stored. The recorded row index stays valid after a zone change, since every zone shows the same sixteen rows. I still check it against Rows.Count so a stale index cannot throw.

A test should pin down several things. Applying a combo value from one row sets the matching integer on every channel of the current zone and on no other zone. Applying a text value copies the exact string. The channel-number column is refused. The stored integers are the same under the Chinese and English item lists.

The header comment and the class summary both say edits arrive one cell at a time. I extend them to mention the copy-down, which stores values the same way.

@@ -3,7 +3,8 @@
  * holds, and mirrors each edit straight into that zone's channel objects. A combo cell shows the
  * item at the channel's stored integer, and an edit stores back the item's position. The stored
  * numbers are therefore the same whichever language is shown. The loading flag keeps the grid's
- * own filling from being written back as an edit.
+ * own filling from being written back as an edit. A right-click on a cell can copy its value to
+ * every channel of the shown zone; each copied cell is stored by the same handler as a hand edit.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,18 @@
     /// <summary>
     /// The Zone tab and Edit > Channel Info: a chooser for the 16 zones and a grid of the chosen
     /// zone's 16 channels, a column for each channel attribute FileTools saves. Choosing a zone
-    /// sets dataSysInfor.ZoneIdx; an edited cell goes into its DataChannelInfo at once.
+    /// sets dataSysInfor.ZoneIdx; an edited cell goes into its DataChannelInfo at once. The grid's
+    /// context menu copies one cell's value down its column for the whole zone.
     /// </summary>
     public partial class FormChannelInfo : Form
     {
         private DataApplication dataApplication = null;
         private bool loading = false;
+        // The cell last right-clicked, whose value the context menu copies down its column.
+        private int menuRow = -1;
+        private int menuColumn = -1;
+        private ContextMenuStrip menuChannel = new ContextMenuStrip();
+        private ToolStripMenuItem menuApplyAll = null;
 
         public FormChannelInfo(DataApplication data)
         {
@@ -55,6 +62,10 @@
                     dGV_Channel.Columns[i].HeaderText = headers[i];
                 }
             }
+            menuApplyAll = new ToolStripMenuItem(ch ? "应用到本区域所有信道" : "Apply to All Channels in Zone");
+            menuApplyAll.Click += menuApplyAll_Click;
+            menuChannel.Items.Add(menuApplyAll);
+            dGV_Channel.CellMouseDown += dGV_Channel_CellMouseDown;
             LoadData(data);
         }
 
@@ -177,5 +188,45 @@
                 dGV_Channel.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
+
+        //the channel number belongs to each row, so its column is never copied
+        private bool canApplyToAll(int columnIndex)
+        {
+            DataGridViewColumn column = dGV_Channel.Columns[columnIndex];
+            return !column.ReadOnly && column.Name != "col_ChannelID";
+        }
+
+        //right-clicking a cell offers to copy its value to every channel of the zone
+        private void dGV_Channel_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            menuRow = e.RowIndex;
+            menuColumn = e.ColumnIndex;
+            menuApplyAll.Enabled = canApplyToAll(e.ColumnIndex);
+            menuChannel.Show(Cursor.Position);
+        }
+
+        private void menuApplyAll_Click(object sender, EventArgs e)
+        {
+            if (menuRow < 0 || menuColumn < 0 || menuRow >= dGV_Channel.Rows.Count || !canApplyToAll(menuColumn))
+            {
+                return;
+            }
+            // A cell still being edited is committed first, so the copied value is the one shown.
+            dGV_Channel.EndEdit();
+            object value = dGV_Channel.Rows[menuRow].Cells[menuColumn].Value;
+            // Each assignment raises CellValueChanged, which stores the value in that row's channel
+            // just as a hand edit would; combo cells get the same item, so the same index.
+            for (int i = 0; i < dGV_Channel.Rows.Count; i++)
+            {
+                if (i != menuRow)
+                {
+                    dGV_Channel.Rows[i].Cells[menuColumn].Value = value;
+                }
+            }
+        }
     }
 }
